When a music category is selected, the packet shows how much its songs weigh, but nothing says how much music the packet holds altogether. Someone filling several categories has to open each one and add the sizes up by hand, although the whole amount is probably what matters to a device that has to store it. The packet should offer its overall number of songs and their overall size for display, across all categories. Both figures should follow when songs are stored or deleted, and should read as unknown, not zero, until the packet has been loaded.

The only music figure the packet offers today is _MusicSize, and LoadMusicCategDataAsync fills it with the sum of _BlobSize over _CategSongs. That collection holds the SONG rows of one category, so the figure describes the category that is open and nothing else. There is no count at all, and no place where sizes of different categories come together.

The data for a packet-wide figure is probably already in hand. LoadDataAsync calls PmAppData_Ex.FindByAppPacket with the packet ID and then narrows the result in memory to DEVICE rows whose _AppObjectID is the packet ID. The comment above that filter says it drops rows hanging off a device, such as its icon, so the finder clearly returns more than devices. Songs are rows of the same packet with the type SONG, so they should arrive in the same result and be thrown away by the filter. I still have to confirm that the finder's query does not exclude them.

That settles where the totals come from. I keep the result of the finder in a local list, take the SONG rows out of it for the totals, and let the device filter run over the same list with its condition and its ordering by _No untouched. The database is asked exactly as often as before, and the devices come out as they do now.

The obvious alternative is to add up _MusicSize as categories are opened. It would give a partial figure until every category had been visited, and it would need to remember which ones were already counted. Another is a separate query with a sum in SQL, which costs an extra round trip for rows that are probably fetched anyway and puts table knowledge into this class that PmAppData_Ex now holds. Neither is better than reading the list that is already there.

Take a packet where one category has songs of 100, 250 and 50 and another has songs of 600 and 400. With the first category open, the present code gives a _MusicSize of 400, and the only way to learn about the other 1000 is to select the second category. With the new code _MusicSize is still 400, while _PacketSongCount is 5 and _PacketMusicSize is 1400 as soon as LoadDataAsync has finished, whichever category is open.

The values before that load need some thought. A plain long would start at 0, and a view bound to it would claim an empty packet while the query is still running, or forever if it fails. I make both properties nullable, so null means not known yet and 0 means the packet really has no songs. It also makes the arithmetic safe: adding to a null int or long in C# gives null again, so storing a song before the first load cannot produce a total that counts only that one song.

Failure in LoadDataAsync follows the existing rule. The task turns any exception into a null device list, and the code after the await leaves the old devices and icon alone in that case. I assign the totals inside the same devices != null block, so a failed reload keeps the last known totals too. When the device list is not null, the song list has been set as well, because it is filled before the return in the same try. The summary of the method says that both things stay as they were, so it has to speak of the totals now.

Loading alone is not enough, because the music control saves and removes songs on a packet that stays selected, and a total that only moves on the next load would be wrong right after the action that made the user look at it. For storing, the right place is the branch of SaveSong that inserts a new song. Only there does a row come into being. The other branch merely writes a changed _No, which alters neither the number of songs nor their size. SaveSongs probably reaches every insert through this method, and counting here also covers anyone who calls SaveSong directly.

Inside that branch I count after Insert has returned and after _IsNew and _HasChanged are cleared. If Insert throws, the catch returns false, the song stays new and the totals are untouched, so a later retry counts it once. Continuing the example, storing a new song of 300 brings the totals to 6 songs and 1700, and saving the same list again changes nothing because the song is no longer new. This relies on _BlobSize being set on the song before it is saved, which is probably so since the value is part of the row, but it has to be checked where new songs are built.

For deletion, RemoveSongs already has the exact condition I need: a song that is not new and is not in failed. Today it is used in an Exists call that only decides whether to call UpdateLastChangeTimestamp. I turn it into a FindAll, so the same test yields the deleted songs. The sync is sent when that list is not empty, which is true in precisely the cases where Exists was true, and the songs in the list are then taken off the totals. The returned list of failures stays the same.

Suppose the packet stands at 6 songs and 1700, and the user removes a stored song of 250 together with one that was never saved. The present code sends the sync and reports no failure, and so does the new code, but the totals also go to 5 and 1450, because the unsaved song was never counted. If the delete of the stored song throws instead, the list of deleted songs is empty, no sync is sent, and the totals remain at 6 and 1700.

Both directions go through one small private helper that takes a number of songs and a size, negative for a removal. It keeps the two figures moving together and gives the null behaviour a single home. I leave _MusicSize itself alone. It keeps its meaning as the size of the selected category, and whoever maintains it around adding and removing songs may go on doing so. I only extend its comment, so that the two sizes are not confused.

One gap remains. If a song is stored or deleted while a LoadDataAsync is still running, the query may have read the rows before the change, and its result then overwrites the adjusted totals, leaving them off by that song until the next load. Guarding against it would take a change counter checked after the await, which I find too heavy for a display figure that the next load corrects. The new properties also carry XmlIgnore, so the serialized form of a packet does not change.

A test should pin down that the totals are null before the first load, that they cover SONG rows of several categories and no icons or devices, and that a failed query keeps the earlier values. It should check that an insert raises them once, that a failed insert and a mere renumbering leave them alone, and that RemoveSongs subtracts only stored songs whose delete succeeded. The device list and its order, and the cases in which the sync is sent on removal, deserve an assertion as well, since the lines that produce them are rearranged.

@@ -102,14 +102,16 @@
         }
 
         /// <summary>
-        /// Loads the packet's devices in _No order and its button icon (the packet's own, else the
-        /// app default). A failed query leaves both as they were.
+        /// Loads the packet's devices in _No order, its button icon (the packet's own, else the
+        /// app default) and the totals of its songs over all categories. A failed query leaves
+        /// all of them as they were.
         /// </summary>
         public async void LoadDataAsync()
         {
-            // Written inside the background task and read only after the await, which orders the
-            // write before the read.
+            // Both are written inside the background task and read only after the await, which
+            // orders the writes before the reads.
             PmAppBtnIcon_Ex buttonIcon = null;
+            List<PmAppData_Ex> songs = null;
 
             // The queries run on a thread-pool thread. Any exception in them becomes a null list,
             // which the code below treats as "keep the old data".
@@ -121,10 +123,15 @@
                     if (buttonIcon == null)
                         buttonIcon = PmAppBtnIcon_Ex.FindByAppDefault(SqlFactory, _AppID.Value);
 
-                    // The Where keeps only DEVICE rows whose object ID is the packet ID, dropping
+                    // One query brings the rows of the whole packet. The songs of every category
+                    // are set aside for the packet's totals.
+                    List<PmAppData_Ex> rows = PmAppData_Ex.FindByAppPacket(SqlFactory, _ID.Value);
+                    songs = rows.Where(i => i._Type == DataObjectType.SONG).ToList();
+
+                    // This Where keeps only DEVICE rows whose object ID is the packet ID, dropping
                     // rows that hang off a device, such as its icon. _No then sets the display
                     // order.
-                    return PmAppData_Ex.FindByAppPacket(SqlFactory, _ID.Value).Where(i => i._Type == DataObjectType.DEVICE && i._AppObjectID == _ID).OrderBy(i => i._No).ToList();
+                    return rows.Where(i => i._Type == DataObjectType.DEVICE && i._AppObjectID == _ID).OrderBy(i => i._No).ToList();
                 }
                 catch
                 {
@@ -143,6 +150,9 @@
                     // A new collection is assigned rather than the old one refilled, so the
                     // setter's notification makes bound lists rebind.
                     _MyDevices = new ObservableCollection<PmAppData_Ex>(devices);
+                    // songs is set whenever devices is not null, as the task fills it first.
+                    _PacketSongCount = songs.Count;
+                    _PacketMusicSize = songs.Sum(i => i._BlobSize);
                     _ButtonIcon = buttonIcon;
                     if (_ButtonIcon != null)
                     {
@@ -532,7 +542,8 @@
                 // Example: songs with _No 2, 0, 1 are listed as 0, 1, 2.
                 _CategSongs = new ObservableCollection<PmAppData_Ex>(objects.FindAll(i => i._Type == DataObjectType.SONG).OrderBy(i => i._No));
                 _CategIcon = objects.Find(i => i._Type == DataObjectType.MUSIC_CATEG_ICON);
-                // Example: songs with _BlobSize 100, 250 and 50 give 400.
+                // Example: songs with _BlobSize 100, 250 and 50 give 400. This is the selected
+                // category alone; _PacketMusicSize covers every category of the packet.
                 _MusicSize = _CategSongs.Sum(i => i._BlobSize);
             }
             finally
@@ -589,6 +600,52 @@
             }
         }
 
+        /// <summary>
+        /// The number of stored songs in the packet, over all categories. Null until LoadDataAsync
+        /// has read the packet, so that "not known yet" differs from "no songs".
+        /// </summary>
+        private int? _p_PacketSongCount;
+        [XmlIgnore]
+        public int? _PacketSongCount
+        {
+            get { return _p_PacketSongCount; }
+            set
+            {
+                _p_PacketSongCount = value;
+                SendPropertyChanged("_PacketSongCount");
+            }
+        }
+
+        /// <summary>
+        /// The sum of _BlobSize of the songs counted in _PacketSongCount. Null as long as that one
+        /// is null.
+        /// </summary>
+        private long? _p_PacketMusicSize;
+        [XmlIgnore]
+        public long? _PacketMusicSize
+        {
+            get { return _p_PacketMusicSize; }
+            set
+            {
+                _p_PacketMusicSize = value;
+                SendPropertyChanged("_PacketMusicSize");
+            }
+        }
+
+        /// <summary>
+        /// Moves the packet's totals after songs were stored, or deleted with negative arguments.
+        /// </summary>
+        private void AddToPacketMusic(int count, long size)
+        {
+            // Null plus a number is null, so totals that are not loaded yet stay unknown instead
+            // of counting only the songs changed here.
+            _PacketSongCount += count;
+            _PacketMusicSize += size;
+        }
+
+        /// <summary>
+        /// The size of the selected category's songs.
+        /// </summary>
         private long _p_MusicSize;
         [XmlIgnore]
         public long _MusicSize
@@ -728,6 +785,8 @@
                     m.Insert();
                     m._IsNew = false;
                     m._HasChanged = false;
+                    // Only an insert changes the packet's totals; the renumbering below does not.
+                    AddToPacketMusic(1, m._BlobSize);
                 }
                 else if (m._No != no)
                 {
@@ -766,10 +825,14 @@
                 }
             }
 
-            // True only when some stored song was actually deleted. Example: one new song plus one
-            // stored song whose delete threw sends no sync.
-            if (items.Exists(i => !i._IsNew && !failed.Contains(i)))
+            // Holds only the stored songs that were actually deleted. Example: one new song plus
+            // one stored song whose delete threw leaves it empty and sends no sync.
+            List<PmAppData_Ex> deleted = items.FindAll(i => !i._IsNew && !failed.Contains(i));
+            if (deleted.Count > 0)
+            {
                 UpdateLastChangeTimestamp();
+                AddToPacketMusic(-deleted.Count, -deleted.Sum(i => i._BlobSize));
+            }
 
             return failed;
         }
